The sheep scene only moves on in stage 1 when progress lands exactly on 4, 8 or 12. If progress ever skips one of those values, because two wool pieces finish together or a piece counts for more than one, the current sheep never leaves and the next one never arrives, so the stage stalls. If the same value is reported twice, the sheep is sent away twice and the move sound restarts. Each sheep should leave exactly once, as soon as its threshold is reached or passed, and this should start over after a reset.

Today the stage 1 branch of OnUpdateProgress compares progress against three literal values with ==. At 4 it removes Sheep[0], plays the "SheepMove" repeat sound, dissolves GroundWool[0], gives Sheep[1] a two-second move delay, activates it and hides the clipper. At 8 it does the same one step along. At 12 it removes Sheep[2], dissolves GroundWool[2] and hides the clipper, with no next sheep and no sound. Nothing records that a sheep has already been sent away.

That exact-match test is the weakness. The header calls progress a count of finished wool pieces, but nothing in this class guarantees that every value from 1 upward is reported. If two pieces finish in one frame and the next report is 5 instead of 4, the branch for 4 never runs. Sheep[0] stays, Sheep[1] never shows up, and 8 and 12 are unreachable in any meaningful way because the wool on the missing sheep can never be finished. The reverse also goes wrong: a repeated report of 4 calls Remove on a sheep that is already leaving, restarts the repeat sound, calls StartDisolve again and re-activates Sheep[1].

Two examples make the difference concrete. With reports 3 then 5, the present code does nothing for either, and the scene is stuck with the first sheep. Under the new logic, the report of 5 satisfies 5 >= 1 * 4 with zero sheep sent away, so Sheep[0] leaves and Sheep[1] comes in. The loop then checks 5 >= 2 * 4, which fails, and stops. With reports 4 then 4 again, the present code runs the whole block twice. The new code runs it once, because after the first report the counter is 1 and the second report fails 4 >= 8.

I want both a >= comparison and a memory of how many sheep have gone, so I keep an int counter, _sheepSentAway, and a constant WoolPerSheep of 4 that stands for the spacing the literals already encode. The stage 1 branch becomes a loop. While fewer than Sheep.Count sheep are gone and progress is at least (_sheepSentAway + 1) * WoolPerSheep, it sends that sheep away and bumps the counter. A loop rather than a single if matters when one report skips two thresholds at once. A jump from 3 to 9 sends Sheep[0] and then Sheep[1] away in the same call, leaving Sheep[2] walking in. That is the only state consistent with nine finished pieces, even though the middle sheep barely appears.

I considered a smaller change: keep the three blocks and just turn == into >=. On its own that makes things worse. Every report from 4 upward would re-run the first block, and every report from 8 upward would re-run both the first and the second. The counter is what makes each step fire once. Once a counter exists, the three near-identical blocks differ only by index, so I fold them into one helper, SendSheepAway(int index). Otherwise the threshold arithmetic and the action code would stay apart and could drift.

The helper has to reproduce the existing side effects in the existing order so that a normal run sounds and looks the same. It calls Remove on the sheep. Only when a next sheep exists, it plays the repeat sound. It dissolves the matching ground wool. Only when a next sheep exists, it sets that sheep's delay to 2 and activates it. Last, it hides the clipper. For the last sheep, hasNextSheep is false, which matches the old progress == 12 block: no sound and no new sheep. The existing comments about the two-second delay and the silent last sheep move into the helper, worded for an index rather than for "the third sheep".

The counter has to go back to zero whenever stage 1 starts over. I clear it in OnReset, next to the TrashHolder cleanup and before base.OnReset(), so the base class reset, which probably also zeroes progress, finds a fresh count. I also clear it where OnStageChange enters Stage1, before the repeat sound plays and Sheep[0] is activated. That way a run that reaches stage 1 by any route other than a reset still starts counting from the first sheep. Clearing it twice on a reset followed by a stage change is harmless.

Edge cases. The loop is bounded by Sheep.Count, so once all sheep are gone, later values such as 13 or 20 do nothing, as they did before. The helper indexes GroundWool with the same index, so, like the old code, it relies on GroundWool having at least as many entries as Sheep. The scene is probably set up with three of each, which gives thresholds of exactly 4, 8 and 12. If more sheep are configured, the scene now carries on at 16 and beyond where the old code silently stopped after the third. That follows from the header's own description of the pattern rather than being a new feature. A progress value that goes down without a reset sends nothing back in. That is no worse than before, and the reset path covers the normal way progress drops.

The header comment states the thresholds as exact values, so I reword it. It should say the sheep leaves once when progress reaches or passes 4, 8 or 12, that a skipped or repeated value is handled, and that reset restarts the count. Nothing public changes. The class keeps its fields and overrides, and the test fixture, which only adds the component and holds a reference to it, compiles and behaves as before.

A test should pin down four things. Reporting 3 and then 5 in stage 1 removes the first sheep and activates the second. Reporting 4 twice calls Remove on the first sheep only once. Reporting 3 and then 9 leaves the first two sheep removed and the third active. After OnReset, reporting 4 again sends the first sheep away once more. The plain run of 1 through 12 should also keep giving the same sequence of removals, dissolves and clipper hides as today.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-stage sheep scene: shearing three sheep in turn, then bringing in a table, then a
- * basket. Stage 1 progress counts finished wool pieces, and the thresholds 4, 8 and 12 send the
- * current sheep away, dissolve its ground wool, hide the clipper and, for the first two, bring in
- * the next sheep. Reset also destroys everything held under TrashHolder.
+ * basket. Stage 1 progress counts finished wool pieces, and each time it reaches or passes 4, 8 and
+ * 12 the current sheep is sent away once, its ground wool dissolves, the clipper hides and, for the
+ * first two, the next sheep is brought in. A jump past a threshold still sends the sheep away, and
+ * a repeated value does not send it twice. Reset also destroys everything held under TrashHolder
+ * and starts the sheep count again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
     public List<Sheep> Sheep;
     public Clipper Clipper;
     public List<Disolve> GroundWool;
+
+    // Finished wool pieces each sheep carries before it is sent away.
+    private const int WoolPerSheep = 4;
+    // How many sheep have been sent away in the current run of stage 1.
+    private int _sheepSentAway;
     
     [Header("Stage 2")]
     public Reset Table;
@@ -39,6 +46,7 @@
         {
             Destroy(child.gameObject);
         }
+        _sheepSentAway = 0;
         base.OnReset();
     }
 
@@ -48,35 +56,14 @@
         {
             case StageType.Stage1:
             {
-                if (progress == 4)
+                // Send away every sheep whose threshold has been reached. Comparing with >= rather
+                // than == means a progress value that jumps past a threshold still moves the scene
+                // on, and the counter stops a repeated value from sending the same sheep twice.
+                while (_sheepSentAway < Sheep.Count &&
+                       progress >= (_sheepSentAway + 1) * WoolPerSheep)
                 {
-                    Sheep[0].Remove();
-                    GameManager.Instance.PlayRepeatSound("SheepMove");
-                    GroundWool[0].StartDisolve();
-                    // The two-second delay on the next sheep's move lets the previous sheep start
-                    // leaving before it walks in.
-                    Sheep[1].MoveScript.Delay = 2;
-                    Sheep[1].gameObject.SetActive(true);
-                    Clipper.Hide();
-                }
-
-                if (progress == 8)
-                {
-                    Sheep[1].Remove();
-                    GameManager.Instance.PlayRepeatSound("SheepMove");
-                    GroundWool[1].StartDisolve();
-                    Sheep[2].MoveScript.Delay = 2;
-                    Sheep[2].gameObject.SetActive(true);
-                    Clipper.Hide();
-                }
-
-                // The third sheep leaves with no next sheep to bring in, and no repeat sound is
-                // started.
-                if (progress == 12)
-                {
-                    Sheep[2].Remove();
-                    GroundWool[2].StartDisolve();
-                    Clipper.Hide();
+                    SendSheepAway(_sheepSentAway);
+                    _sheepSentAway++;
                 }
 
                 break;
@@ -84,11 +71,33 @@
         }
     }
 
+    private void SendSheepAway(int index)
+    {
+        bool hasNextSheep = index + 1 < Sheep.Count;
+
+        Sheep[index].Remove();
+        // The last sheep leaves with no next sheep to bring in, and no repeat sound is started.
+        if (hasNextSheep)
+        {
+            GameManager.Instance.PlayRepeatSound("SheepMove");
+        }
+        GroundWool[index].StartDisolve();
+        if (hasNextSheep)
+        {
+            // The two-second delay on the next sheep's move lets the previous sheep start
+            // leaving before it walks in.
+            Sheep[index + 1].MoveScript.Delay = 2;
+            Sheep[index + 1].gameObject.SetActive(true);
+        }
+        Clipper.Hide();
+    }
+
     protected override void OnStageChange(StageType stage)
     {
         switch (stage)
         {
             case StageType.Stage1:
+                _sheepSentAway = 0;
                 GameManager.Instance.PlayRepeatSound("SheepMove");
                 Sheep[0].gameObject.SetActive(true);
                 break;
